A package schema description can only say whether it equals another one. When two descriptions of a package differ, a caller learns nothing about which schemas appeared and which went away, and has to walk both lists by hand, with separate handling for a missing description or a missing list. We want to ask for the schemas that were added and removed between an earlier and a later description, with repeated entries counted properly and a missing description treated as one without schemas. Equality results and the serialized form must stay as they are.

The class exists to hold a list of schema descriptions and give it value equality, and equality is the only comparison it offers. Equals ends in a single call to TypeUtils.ListEquals on the two lists and passes the boolean back. That answers whether two packages match, but the moment the answer is no, everything useful about the mismatch is gone.

The gap matters because this type describes the contents of a package, and the natural next question after "these differ" is "by what". I know that the package type elsewhere in the program exposes one of these objects through a settable PackageSchema property and compares it with a fresh, empty instance. Since that property can be set to anything, a caller comparing two packages may well hold null on either side, and would have to deal with that before even starting on the lists.

I want one static method, GetChanges, taking the earlier and the later state. Static suits it better than an instance method because it sits right after IsNullOrEmpty, which is also meant to be called when the object may be null. An instance method could tolerate a null argument but not a null receiver, so half of the awkwardness would stay with the caller. The parameters are called before and after so that the direction is plain at the call.

The work is the same subtraction done twice: the later state minus the earlier gives what was added, and the earlier minus the later gives what was removed. I put that into a private helper, Subtract, instead of writing two mirrored loops, because mirrored loops are where one side quietly drifts from the other. It walks the first list in order and keeps each entry for which no equal partner remains in the second.

Duplicates are the case that decides how the matching works. Nothing in a plain List<SchemaInfo> property stops the same schema from being listed twice. A test that merely asks whether the other list contains an entry would report no change between a list with A twice and a list with A once, although the lengths differ. So I copy the second list and call Remove on the copy for every entry I look at: each partner is used up by one match, and the caller's own list is never touched.

Two examples show the difference. Take before as [A, B] and after as [A, C]. Today the caller can only get a boolean from Equals, presumably false, with no hint of B or C. With GetChanges, the first subtraction starts with a copy of [A, B], A is matched and taken out, C finds nothing, and Added holds [C]. The second starts with [A, C], matches A, fails on B, and Removed holds [B]. For before [A, A] and after [A], Added is empty and Removed holds one A, because the single A in the copy is already gone when the second one is looked up.

List.Remove compares entries with the default equality for SchemaInfo and never asks for a hash code. That means the results rest on SchemaInfo having value equality of its own. It probably does, since a list comparison for this class would be of little use otherwise, but it has to be checked: if it fell back to references, two separately loaded packages would show every schema as both removed and added. I leave a comment beside the ListEquals call, because the two comparisons take different paths and someone changing one should know about the other.

Order needs a clear statement too. GetChanges ignores position, so two lists with the same schemas in a different sequence give an empty result. ListEquals probably does care about order, in which case the packages are unequal while nothing was added or removed. I think that is the honest answer to the question being asked, and a caller who cares can still use the equality operator alongside it. The documentation on the result says this outright so that an empty result is not mistaken for equality.

Null needs handling at two levels: the object, and its SchemaList, which has a public setter and can therefore be null. GetHashCode already allows for a null list by returning zero, so the state is an expected one. Subtract treats both levels as no schemas. With before null and after holding [A], Added is [A] and Removed is empty; with both null, both results are empty and nothing throws. The helper adds to a fresh instance without checking its list, which is safe because the constructor creates that list, and I extend the constructor's comment to record the dependency.

For the result I considered handing back two bare lists, but returning PackageSchemaInfo for each half keeps the type that callers already know how to compare, test for emptiness and serialize. The two halves travel in a small nested class, Changes, with Added, Removed and an IsEmpty shortcut. Nesting it keeps a very general name from spreading through the namespace. Its constructor is internal and its setters are private, as nothing outside should assemble one by hand.

The wire format must not move. SchemaList keeps its DataMember and XmlElement attributes, and the class gains only a static method, a private helper and a nested type, none of which is a serialized member. The equality code keeps its statements exactly, so the existing comparison with an empty instance gives the result it gives today.

Tests should pin down the replaced schema, the duplicate in both directions, a reordered list giving an empty result, null objects and null lists on each side, and the same instance passed twice. One more should confirm that the input lists have the same entries afterwards, since a slip that removes from the original instead of the copy would be easy to make and hard to notice. Matching is quadratic in the worst case, which I accept for lists the size of a package's schemas.

@@ -3,6 +3,8 @@
  * contracts and XML serialization, where each list entry is written as a Schema element. The
  * equality operators, both Equals overloads and IsNullOrEmpty all lead to
  * Equals(PackageSchemaInfo), which hands the list comparison to TypeUtils.ListEquals.
+ * GetChanges goes further and names the schemas that were added or removed between two states of
+ * a package; it matches the list entries itself and ignores their order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         {
             // Starts with an empty list so that a new instance is the empty value IsNullOrEmpty
             // compares against, and so code reading SchemaList.Count on a fresh object does not
-            // meet null.
+            // meet null. Subtract relies on this too and adds to the list of a new instance
+            // without a check.
             SchemaList = new List<SchemaInfo>();
         }
 
@@ -46,6 +49,8 @@
             // ReSharper disable once ConvertIfStatementToReturnStatement
             if (ReferenceEquals(this, compareTo)) { return true; };
 
+            // Says only whether the lists match. GetChanges names the entries that differ, and
+            // matches them by the equality of SchemaInfo itself, not through ListEquals.
             return TypeUtils.ListEquals(SchemaList, compareTo.SchemaList);
         }
 
@@ -55,6 +60,19 @@
             // Null counts as empty; otherwise the instance is compared through the == operator
             // with a new one, whose SchemaList is empty, so the result rests on ListEquals.
             return PackageSchemaInfo == new PackageSchemaInfo();
+        }
+
+        /// <summary>
+        /// Finds the schemas that were added or removed between two states of a package.
+        /// </summary>
+        /// <param name="before">The earlier state. Null counts as a package without schemas.</param>
+        /// <param name="after">The later state. Null counts as a package without schemas.</param>
+        /// <returns>
+        /// The added and removed schemas, never null.
+        /// </returns>
+        public static Changes GetChanges(PackageSchemaInfo before, PackageSchemaInfo after)
+        {
+            return new Changes(Subtract(after, before), Subtract(before, after));
         }
 
         public override bool Equals(object obj)
@@ -74,6 +92,25 @@
             return SchemaList != null ? SchemaList.Count : 0;
         }
 
+        // Returns the schemas of x that have no equal partner in y, in the order x lists them.
+        private static PackageSchemaInfo Subtract(PackageSchemaInfo x, PackageSchemaInfo y)
+        {
+            PackageSchemaInfo rest = new PackageSchemaInfo();
+            if (x == null || x.SchemaList == null) { return rest; }
+
+            // Each match is taken out of this copy, so a schema listed twice in x needs two
+            // partners in y, and the list of y itself stays untouched.
+            List<SchemaInfo> unmatched = new List<SchemaInfo>();
+            if (y != null && y.SchemaList != null) { unmatched.AddRange(y.SchemaList); }
+
+            foreach (SchemaInfo schema in x.SchemaList)
+            {
+                if (!unmatched.Remove(schema)) { rest.SchemaList.Add(schema); }
+            }
+
+            return rest;
+        }
+
 #region Getters/Setters
         /// <summary>
         /// Gets and sets a generic collection of schema information objects.
@@ -81,6 +118,9 @@
         /// <value>
         /// The schemas.
         /// </value>
+        /// <remarks>
+        /// GetChanges treats a null list as an empty one and counts repeated entries separately.
+        /// </remarks>
         [DataMember]
         [XmlElement("Schema")]
         public List<SchemaInfo> SchemaList { get; set; }
@@ -101,5 +141,36 @@
 
 #endregion
 #endregion
+
+        /// <summary>
+        /// The schemas that differ between two states of a package, as found by GetChanges.
+        /// </summary>
+        public class Changes
+        {
+            internal Changes(PackageSchemaInfo added, PackageSchemaInfo removed)
+            {
+                Added = added;
+                Removed = removed;
+            }
+
+            /// <summary>
+            /// Gets the schemas that only the later state has, in its order.
+            /// </summary>
+            public PackageSchemaInfo Added { get; private set; }
+
+            /// <summary>
+            /// Gets the schemas that only the earlier state has, in its order.
+            /// </summary>
+            public PackageSchemaInfo Removed { get; private set; }
+
+            /// <summary>
+            /// True if no schema was added or removed. The order of the schemas may still differ,
+            /// so this does not promise that the two states are equal.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return Added.SchemaList.Count == 0 && Removed.SchemaList.Count == 0; }
+            }
+        }
     }
 }
